Editing an LE Set Host Feature packet accepts bit numbers and bit values that it should refuse. The Bit_Number field advertises a range of 00 to 3F, but typing "40" or "FF" is stored as is. Both fields are 8 bits wide, yet a Bit_Value such as "1FF" is also stored unchecked. The command carries a bit number and a bit value, so these inputs produce packets that make no sense. An edit outside the allowed range should be refused with a clear error naming the field and its limits, and the packet should stay as it was. Non-hex text should keep failing as it does now.

Today UpdatePacketFromFieldInfo does one thing for each of its two positions. It parses the incoming string with Convert.ToUInt32(value, 16) and assigns the result straight to lshf.UserFields.BitNumber or lshf.UserFields.BitValue. The comment above the Bit_Number field info admits the problem: 00 to 3F bounds the bit number to 0 to 63 in decimal, and the setter does not enforce this. The range lives only in the two string arguments "00" and "3F" handed to PacketFieldInfo. Whether any UI honours them is up to the framework, and anything that calls UpdatePacketFromFieldInfo directly skips them entirely.

The Bit_Value field has no minimum or maximum at all. Both fields are declared 8 bits wide, the literal 8 passed to PacketFieldInfo and to FormatValue. Convert.ToUInt32 happily returns values up to 32 bits, so an edit can push a number into a one-byte field that it cannot hold.

Take two inputs. Under the current lines, UpdatePacketFromFieldInfo(0, "40") stores 64 as the bit number, even though the field info says the maximum is 3F. UpdatePacketFromFieldInfo(1, "100") stores 256 as the bit value of an 8-bit field. With the new lines, both calls throw ArgumentOutOfRangeException and leave the packet untouched. The message names the field and its limits, for example "Bit_Number must be between 00 and 3F (hex), but was 40." Valid inputs behave exactly as before: "3F" at index 0 still stores 63, and "01" at index 1 still stores 1.

I want the limits to live in one place, so the range the field info advertises and the range the setter enforces cannot drift apart. I plan a small block of private constants. MinBitNumber and MaxBitNumber hold 0x00 and 0x3F. FieldWidth holds 8, and MaxFieldValue is derived from the width as 0xFF. The Bit_Number field info then builds its min and max strings with ToString("X2"), which yields exactly "00" and "3F", so nothing a caller reads from the field info changes. The width arguments of both field infos and both FormatValue calls use FieldWidth instead of the bare 8. The value is the same, but the tie between the declared width and the checked maximum becomes explicit.

The check itself goes into one private static helper, ParseFieldValue. It takes the field name, the raw text and an inclusive min and max. It parses with the same Convert.ToUInt32(value, 16) call as today, so every parsing behaviour carries over unchanged. Non-hex text still throws FormatException. A "0x" prefix is still accepted as before. A null string still parses to zero, since that is what Convert does. A number too large for 32 bits still throws OverflowException. Only after a successful parse does it compare against the bounds and throw ArgumentOutOfRangeException, with "value" as the parameter name and the raw text as the actual value.

I considered putting the two checks inline in the two branches of UpdatePacketFromFieldInfo. That would duplicate the message formatting and the comparison. The helper keeps the index-based dispatch in UpdatePacketFromFieldInfo as short as it is now. It also keeps the two-entry order that the class comment promises: position 0 is the bit number and position 1 the bit value. Any other index still changes nothing.

I also considered restricting Bit_Value to 0 and 1, since the name suggests a single bit. However, the field's display text comes from AssertBitInfo.ValueToAssertBit, which lives elsewhere. I cannot be sure from here which raw values it treats as meaningful. Bounding it by the declared 8-bit width is a limit this file itself states, so that is the one I enforce. The field info for Bit_Value keeps its empty min and max strings, so its presentation is unaffected.

Several comments become wrong and need fixing. The header comment says the class writes edited hex values back, and it should now say they are checked against the field ranges first. The comment above Bit_Number claims the setter does not enforce the range, which will no longer be true. The doc comment on UpdatePacketFromFieldInfo has to mention that out-of-range numbers now throw ArgumentOutOfRangeException, next to the existing note that non-hex text throws.

Some edge cases matter. Because the parse happens before any assignment, a rejected edit never leaves a half-written packet. The bounds are inclusive, so "00" and "3F" are accepted for the bit number and "FF" for the bit value. The min of 0 for Bit_Value makes the lower check a no-op for an unsigned parse, which is harmless. There are no uses of this class elsewhere to adjust, and the public surface is unchanged: constructor, Name, DisplayGroup and the two overrides keep their signatures.

A test should pin down several things. Index 0 must accept "00" and "3F" and reject "40" with ArgumentOutOfRangeException. Index 1 must accept "FF" and reject "100". The packet fields must keep their previous values after a rejection. Non-hex input such as "zz" must still throw FormatException. An index of 2 must still leave the packet untouched. It is also worth asserting that the Bit_Number field info still reports "00" and "3F" as its bounds.

@@ -1,7 +1,7 @@
 /*
  * Maps the LE Set Host Feature command to two PacketFieldInfo entries, the bit number and the bit
- * value, and writes edited hex values back. The constructor builds the list, and
- * UpdatePacketFromFieldInfo relies on the same two-entry order.
+ * value, and writes edited hex values back after checking them against the field ranges. The
+ * constructor builds the list, and UpdatePacketFromFieldInfo relies on the same two-entry order.
  */
 using System;
 
@@ -11,6 +11,16 @@
 {
     public class LeSetHostFeatureInfo : PacketInfoBase
     {
+        #region Constants
+        // Inclusive range of the Bit_Number field, as offered in the field info and enforced on edit.
+        private const uint MinBitNumber = 0x00;
+        private const uint MaxBitNumber = 0x3F;
+
+        // Both fields are 8 bits wide, so an edited value must fit in one byte.
+        private const int FieldWidth = 8;
+        private const uint MaxFieldValue = (1u << FieldWidth) - 1;
+        #endregion
+
         #region Constructor
         public LeSetHostFeatureInfo(LeSetHostFeature packet)
             : base(packet)
@@ -35,17 +45,17 @@
             LeSetHostFeature lshf = (LeSetHostFeature)packet;
             fieldInfoList.Clear();
 
-            // 00 to 3F bounds the bit number to 0 to 63 in decimal. The setter below does not
-            // enforce this.
+            // 00 to 3F bounds the bit number to 0 to 63 in decimal. UpdatePacketFromFieldInfo
+            // enforces the same range.
             fieldInfoList.Add(
                 new PacketFieldInfo(
                 "Bit_Number",
                 "",
-                8,
-                FormatValue(lshf.UserFields.BitNumber, 8, false),
+                FieldWidth,
+                FormatValue(lshf.UserFields.BitNumber, FieldWidth, false),
                 "",
-                "00",
-                "3F",
+                MinBitNumber.ToString("X2"),
+                MaxBitNumber.ToString("X2"),
                 true,
                 false,
                 false,
@@ -59,8 +69,8 @@
                 new PacketFieldInfo(
                 "Bit_Value",
                 AssertBitInfo.AssertBitToDescription(),
-                8,
-                FormatValue(lshf.UserFields.BitValue, 8, false),
+                FieldWidth,
+                FormatValue(lshf.UserFields.BitValue, FieldWidth, false),
                 AssertBitInfo.AssertBitToString(AssertBitInfo.ValueToAssertBit(lshf.UserFields.BitValue)),
                 "",
                 "",
@@ -74,7 +84,8 @@
 
         /// <summary>
         /// Position 0 is the bit number and position 1 the bit value, both parsed as hex, so "3F"
-        /// stores 63. Other indexes change nothing, and non-hex text throws.
+        /// stores 63. Other indexes change nothing, and non-hex text throws. A bit number above 3F
+        /// or a bit value above FF throws ArgumentOutOfRangeException and leaves the packet as it was.
         /// </summary>
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
@@ -83,12 +94,38 @@
 
             if (index == ++i)
             {
-                lshf.UserFields.BitNumber = Convert.ToUInt32(value, 16);
+                lshf.UserFields.BitNumber = ParseFieldValue("Bit_Number", value, MinBitNumber, MaxBitNumber);
             }
             else if (index == ++i)
             {
-                lshf.UserFields.BitValue = Convert.ToUInt32(value, 16);
+                lshf.UserFields.BitValue = ParseFieldValue("Bit_Value", value, 0, MaxFieldValue);
             }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Parses a hex field value and checks it against an inclusive range. Non-hex text still
+        /// throws FormatException; a number outside the range throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static uint ParseFieldValue(string fieldName, string value, uint min, uint max)
+        {
+            uint parsed = Convert.ToUInt32(value, 16);
+
+            if (parsed < min || parsed > max)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format(
+                        "{0} must be between {1} and {2} (hex), but was {3}.",
+                        fieldName,
+                        min.ToString("X2"),
+                        max.ToString("X2"),
+                        parsed.ToString("X2")));
+            }
+
+            return parsed;
         }
         #endregion
     }
